Saving the filtered archive can fail partway. If a checked station has no matching waveform text entry, or its aligned distance is not a number (a distance taken from an entry name such as "12km" is never checked), the save throws after the filter has already started loading. If nothing is checked, an empty result is written without any warning. Saving should first check every checked row. If anything is wrong, it should list all the problems at once, save nothing, and leave the form open for correction. The aligned strike column should also accept only N or T.

Today the save handler does everything in one pass. It creates a DataFilter, calls cont.Load(ArchivePath), opens the archive and walks the grid rows. For each checked row it looks up the entry with za.Entries.First, then streams that entry line by line into the filter. Only after every checked row has been handled does it call Align, Filter, Sort and Save and close the form. Every failure can therefore land in the middle of the work, after Load and after earlier stations have already been fed in.

There are three concrete ways it fails. First, the entry lookup uses First, so a station without an entry whose name contains the station followed by "_waveform_v1.txt" throws InvalidOperationException. The grid is filled from a regex that accepts any suffix after "_waveform_v1.", so a station can appear from an ".az" entry alone and still have no text entry. Second, the aligned distance is read with float.Parse(row.Cells[2].Value.ToString()). CellValidating only runs when that cell loses focus. The starting value is copied from group 3 of the regex, which is \w+ and so may hold letters. For a name like "ABC_X_12km_waveform_v1.txt" the row starts at "12km", and saving throws FormatException. Third, when no row is checked, the loop does nothing and Save still runs on an empty filter.

The fix I want is to split saving into two phases. The first phase resolves every checked row against the archive and collects problems as text. The second phase runs only when there are none. It creates the DataFilter, loads it, feeds the stations and runs the four steps exactly as before. When there are problems, one MessageBox lists them all under "Nothing was saved:" and the handler returns without closing, so the user can fix the cell or uncheck the row.

I considered catching the exceptions around the existing loop instead. That would stop the crash, but the filter would be left half-fed, the user would learn about only the first bad row, and the error text would be the framework's rather than naming the station. Checking first and reporting everything at once is what the form needs, because each problem is fixed in a different cell.

The first phase goes in a helper, CollectSelections. It returns a small private StationSelection per good row, holding the station, the parsed distance, the strike and the entry's lines. For each checked row (Convert.ToBoolean on Cells[5], as today), it parses Cells[2] with Single.TryParse. That uses the current culture, like float.Parse and like CellValidating, so anything accepted by editing still passes. It then looks up the entry with FirstOrDefault and the same Contains rule, so the same entry is chosen as today whenever one exists. Next it reads all lines of that entry and requires that the N component header appears among them. A station whose file never contains that header contributes nothing today and goes unnoticed. Now it is reported, because the user checked it expecting it in the output. If no row is checked, which shows up as no selections and no problems, the helper adds "No station is checked."

Reading each station's lines into a list means every checked entry is held in memory until the filter is fed. The alternative is to open each entry twice, once to check and once to feed. These are text waveform files per station, and a single read keeps the zip open only during checking. So I accept the memory cost and close the archive before the DataFilter is created. Load now runs after the archive is opened and closed, not before. That is still before any line reaches the filter, which is the only order the feeding code relies on.

The second phase moves the line loop into FeedStation, which walks the stored list instead of a StreamReader. The state machine stays the same: while IsSkipping, only the N header starts a component, via BeginComponent with the row's distance and strike followed by AddLine; otherwise every line is added, and after the Z header the station either ends or skipping resumes. The one subtle point is the end-of-stream test. Today it is readerOfSensitiveInformation.Peek() == -1 right after ReadLine returned the Z header. ReadLine consumes the line terminator, including a "\r\n" pair. So Peek returns -1 exactly when the next ReadLine would return null, meaning the Z header was the last line. In the list, that is i == Lines.Count - 1. A file ending in "Z header\n\n" has one more empty line in both forms, so both take the StartSkipping branch. The behaviour matches line for line.

The two header strings now appear in two methods, so they become private constants, NorthHeader and VerticalHeader, with exactly the text they have today. The strike mapping, "N" to StrikeDirection.North and anything else to Transverse, moves into the selection unchanged.

The strike column gets a matching guard in CellValidating. The aligned strike cell is editable, and CollectSelections silently turns any value other than "N" into Transverse, so a typo such as "n" would quietly flip the component. Column 4 now accepts only "N" or "T" and otherwise cancels the edit, just as column 2 does for numbers. Every row starts with "N" or "T" from the listing, so existing rows remain valid. Because an empty value is rejected too, Cells[4].Value cannot become null during an edit. The comment claiming that only the distance column is checked would become false, so it is rewritten, and the class comment at the top now describes the check-first save.

As an example, suppose the archive has "ABC_X_12km_waveform_v1.az" and "DEF_Y_30_waveform_v1.az", both listed and checked, with no text entries. Today saving calls Load and then throws InvalidOperationException from First on the first row reached after sorting, and the form stays open with no explanation. With the change, no DataFilter is created. The message reads "Nothing was saved:" followed by "ABC: aligned distance is not a number." and "DEF: no entry containing DEF_waveform_v1.txt." ABC is reported for its distance and skipped, so its missing entry only shows up once the distance is fixed.

Second example: one checked station whose text entry holds the N header, a data line and the Z header, in that order. Today this gives BeginComponent, three AddLine calls, then EndOfStation because Peek is -1, followed by the four steps and Close. With the change, validation passes, FeedStation makes the same calls in the same order, and the four steps and Close follow as before.

Nothing visible to callers changes on the success path. The form still closes through this.Close(), so whatever DialogResult the dialog returns today it still returns. The constructor, ArchivePath and the listing code stay as they are, so the existing construction with new DataFilterForm() works unchanged. The only new visible behaviour is the warning box and the form staying open when a check fails. New usings for System.Collections.Generic and System.Text are needed for List and StringBuilder.

A test should pin down several things. A checked row whose station has no text entry produces a problem and no save. An aligned distance of "12km" is reported instead of throwing. With all rows unchecked, the "No station is checked." problem appears. An entry without the N header is reported. The strike cell rejects values other than N and T. A further test should feed a known entry through FeedStation and confirm that EndOfStation is called only when the Z header is the final line.

@@ -2,14 +2,18 @@
  * Lets the user pick a zipped waveform archive, lists its matching entries as grid rows, and
  * writes a filtered result from the rows left checked. Showing the form opens the file dialog and
  * fills the grid. The aligned distance and strike columns start as copies of the values read from
- * each entry name and can be edited. The save handler reopens the same archive, feeds the lines of
- * each checked station to a DataFilter, then calls its Align, Filter, Sort and Save steps in that
- * order. ArchivePath is shared between the two handlers, so saving depends on a file having been
- * chosen first.
+ * each entry name and can be edited. The save handler reopens the same archive and first checks
+ * every checked row: its aligned distance must parse, its station must have a waveform text entry,
+ * and that entry must hold an N component header. Any problem, or no row being checked, is listed
+ * in a message and nothing is saved. Otherwise the lines of each checked station go to a
+ * DataFilter, then its Align, Filter, Sort and Save steps run in that order. ArchivePath is shared
+ * between the two handlers, so saving depends on a file having been chosen first.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
+using System.Text;
 using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using System.IO;
@@ -22,6 +26,22 @@
     public partial class DataFilterForm : Form
     {
         public String ArchivePath;
+
+        private const String NorthHeader = "Ground displacement waveform - Seismic phase, N, comp N, channel NA";
+        private const String VerticalHeader = "Ground displacement waveform - Seismic phase, Z, comp Z, channel NA";
+
+        /// <summary>
+        /// One checked row after it has been resolved against the archive, with the lines of its
+        /// waveform entry already read.
+        /// </summary>
+        private class StationSelection
+        {
+            public String Station;
+            public float Distance;
+            public StrikeDirection Strike;
+            public List<String> Lines;
+        }
+
         public DataFilterForm()
         {
             InitializeComponent();
@@ -75,12 +95,18 @@
 
         private void dataGridView_CellValidating(object sender, DataGridViewCellValidatingEventArgs e)
         {
-            // Only the aligned distance column is checked. A value that does not parse as a float
-            // cancels the edit and keeps the cell in edit mode.
+            // The aligned distance column must parse as a float, and the aligned strike column must
+            // be exactly N or T. Any other value cancels the edit and keeps the cell in edit mode.
             if (e.ColumnIndex == 2)
             {
                 float val;
                 if(!Single.TryParse(e.FormattedValue.ToString(), out val))
+                    e.Cancel = true;
+            }
+            if (e.ColumnIndex == 4)
+            {
+                String strike = e.FormattedValue.ToString();
+                if (strike != "N" && strike != "T")
                     e.Cancel = true;
             }
         }
@@ -101,55 +127,27 @@
 
         private void saveButton_Click(object sender, EventArgs e)
         {
+            // Every checked row is resolved against the archive before a DataFilter is created, so
+            // a bad row leaves the form open and nothing is saved.
+            var problems = new List<String>();
+            List<StationSelection> selections;
+            using (ZipArchive za = ZipFile.OpenRead(this.ArchivePath))
+            {
+                selections = CollectSelections(za, problems);
+            }
+            if (problems.Count > 0)
+            {
+                StringBuilder message = new StringBuilder("Nothing was saved:");
+                foreach (String problem in problems)
+                    message.AppendLine().Append(problem);
+                MessageBox.Show(this, message.ToString(), "Filter", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+
             DataFilter cont = new DataFilter();
             cont.Load(ArchivePath);
-            using (ZipArchive za = ZipFile.OpenRead(this.ArchivePath))
-            {
-                foreach (DataGridViewRow row in dataGridView.Rows)
-                {
-                    if (!Convert.ToBoolean(row.Cells[5].Value))
-                        continue;
-                    // Takes the first entry whose name contains the station followed by
-                    // _waveform_v1.txt. First throws if no entry matches.
-                    var ze = za.Entries.First((x) => x.FullName.Contains(row.Cells[0].Value.ToString()+ "_waveform_v1.txt"));
-                    using (var seismicData = ze.Open())
-                    {
-                        using (StreamReader readerOfSensitiveInformation = new StreamReader(seismicData))
-                        {
-                            String lineOfSensitiveIdentification = readerOfSensitiveInformation.ReadLine();
-                            while (lineOfSensitiveIdentification != null)
-                            {
-                                // While skipping, lines are dropped until the N component header
-                                // appears. That header starts a new component using the row's
-                                // aligned distance and aligned strike.
-                                if (cont.IsSkipping())
-                                {
-                                    if (lineOfSensitiveIdentification == "Ground displacement waveform - Seismic phase, N, comp N, channel NA")
-                                    {
-                                        cont.BeginComponent(float.Parse(row.Cells[2].Value.ToString()), row.Cells[4].Value.ToString() == "N" ? StrikeDirection.North : StrikeDirection.Transverse);
-                                        cont.AddLine(lineOfSensitiveIdentification);
-                                    }
-                                }
-                                else
-                                {
-                                    cont.AddLine(lineOfSensitiveIdentification);
-                                    // After the Z component header, the end of the stream closes
-                                    // the station. Otherwise skipping resumes, so the next N
-                                    // header starts another component.
-                                    if (lineOfSensitiveIdentification == "Ground displacement waveform - Seismic phase, Z, comp Z, channel NA")
-                                    {
-                                        if (readerOfSensitiveInformation.Peek() == -1)
-                                            cont.EndOfStation();
-                                        else
-                                            cont.StartSkipping();
-                                    }
-                                }
-                                lineOfSensitiveIdentification = readerOfSensitiveInformation.ReadLine();
-                            }
-                        }
-                    }
-                }
-            }
+            foreach (StationSelection selection in selections)
+                FeedStation(cont, selection);
             // These steps run only after every checked row has been read into the filter.
             cont.Align();
             cont.Filter();
@@ -159,6 +157,92 @@
             this.Close();
         }
 
+        /// <summary>
+        /// Checks every checked row and reads its waveform entry. Each problem found is added to
+        /// problems, and only rows without a problem are returned. When no row is checked at all,
+        /// that is reported as a problem too.
+        /// </summary>
+        private List<StationSelection> CollectSelections(ZipArchive za, List<String> problems)
+        {
+            var selections = new List<StationSelection>();
+            foreach (DataGridViewRow row in dataGridView.Rows)
+            {
+                if (!Convert.ToBoolean(row.Cells[5].Value))
+                    continue;
+                String station = row.Cells[0].Value.ToString();
+                float distance;
+                if (row.Cells[2].Value == null || !Single.TryParse(row.Cells[2].Value.ToString(), out distance))
+                {
+                    problems.Add(station + ": aligned distance is not a number.");
+                    continue;
+                }
+                // Takes the first entry whose name contains the station followed by
+                // _waveform_v1.txt.
+                var ze = za.Entries.FirstOrDefault((x) => x.FullName.Contains(station + "_waveform_v1.txt"));
+                if (ze == null)
+                {
+                    problems.Add(station + ": no entry containing " + station + "_waveform_v1.txt.");
+                    continue;
+                }
+                var lines = new List<String>();
+                using (var seismicData = ze.Open())
+                {
+                    using (StreamReader reader = new StreamReader(seismicData))
+                    {
+                        String line;
+                        while ((line = reader.ReadLine()) != null)
+                            lines.Add(line);
+                    }
+                }
+                if (!lines.Contains(NorthHeader))
+                {
+                    problems.Add(station + ": " + ze.FullName + " has no N component header.");
+                    continue;
+                }
+                selections.Add(new StationSelection
+                {
+                    Station = station,
+                    Distance = distance,
+                    Strike = row.Cells[4].Value.ToString() == "N" ? StrikeDirection.North : StrikeDirection.Transverse,
+                    Lines = lines
+                });
+            }
+            if (selections.Count == 0 && problems.Count == 0)
+                problems.Add("No station is checked.");
+            return selections;
+        }
+
+        private void FeedStation(DataFilter cont, StationSelection selection)
+        {
+            for (int i = 0; i < selection.Lines.Count; i++)
+            {
+                String line = selection.Lines[i];
+                // While skipping, lines are dropped until the N component header appears. That
+                // header starts a new component using the row's aligned distance and aligned strike.
+                if (cont.IsSkipping())
+                {
+                    if (line == NorthHeader)
+                    {
+                        cont.BeginComponent(selection.Distance, selection.Strike);
+                        cont.AddLine(line);
+                    }
+                }
+                else
+                {
+                    cont.AddLine(line);
+                    // After the Z component header, being the last line closes the station.
+                    // Otherwise skipping resumes, so the next N header starts another component.
+                    if (line == VerticalHeader)
+                    {
+                        if (i == selection.Lines.Count - 1)
+                            cont.EndOfStation();
+                        else
+                            cont.StartSkipping();
+                    }
+                }
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (this.components != null))
